In minigame mode each jewel spawn is set up for rows of five jewels (`jewelCount = 5`), but only four per row ever appear. The row loop starts at 1 and stops before the count, so the last jewel of every row is dropped. Each minigame spawn places 12 jewels where 15 are intended.

Every row should hold the full jewel count. Normal mode should still place exactly one item of the type the words manager chooses, at the end of the curve and at angle 0. The spawn cadence must stay as it is.

When `coinTimer` counts down to zero, `generateJewel` sets up `jewelCount`, `angleAdd` and `divisor` with normal-mode values: 1, 0 and 1. It then branches. The normal branch ignores `jewelCount` and places a single item by hand. The minigame branch overrides the values to 5, 7.2 and 5 and runs two nested loops. The outer loop runs `i` from 1 to 3 inclusive. The inner loop runs `j` from 1 while `j < jewelCount`, so `j` only takes the values 1, 2, 3 and 4. The comment above the loops even says "three rows of four jewels", which documents the off-by-one rather than the intent behind a count of five.

The root cause is the mix of a 1-based index with an exclusive bound. `j` has to start at 1, because `j` multiplies the angle, and a jewel at `j = 0` would sit at angle 0 for every row. With that start, the bound has to be inclusive (`j <= jewelCount`) for the loop to place `jewelCount` jewels.

Take 20 pipe segments, so `segmentAngle` is 18 and each step is 18 × 7.2 = 129.6 degrees. Today a row holds jewels at 129.6, 259.2, 388.8 and 518.4 degrees. With the inclusive bound it also gets a fifth at 648 degrees, which wraps to 288. With a `CurveSegmentCount` of 10, the rows sit at 2, 4 and 6 as before. A spawn now gives 3 × 5 = 15 jewels instead of 12. I leave the angles past 360 alone. The existing positions already exceed it, so `Position` probably treats the angle as a rotation.

I could just flip `<` to `<=` in the minigame branch and fix the comment. But the shape of the method is what made the slip easy. The shared setup variables point at one placement loop driven by parameters. The normal branch inherits those parameters from the shared setup and then hand-codes its own placement. So I restructure it: each branch only chooses parameters, and a single loop places the items. I add a row count next to the other parameters, 1 for normal mode and 3 for the minigame. The item type is also chosen per branch: the word manager's type in normal mode, "jewel" in the minigame. The shared loop then runs `i` from 1 to the row count and `j` from 1 to `jewelCount`, both inclusive. It computes `segmentAngle` once instead of inside every iteration.

I have to check that normal mode comes out exactly the same. With one row, one jewel, divisor 1 and `angleAdd` 0, the loop runs once. The position is `CurveSegmentCount * 1 / 1`, the same float value as the old `CurveSegmentCount / divisor`. The angle is `segmentAngle * 1 * 0`, still 0. `GetItemType` is still called exactly once per spawn, before `getBlock`, as today. Its result goes straight into `getBlock`, which takes "jewel" and the string types from `generateItems`, so it is probably a string. Holding it in a `string` variable shared by both branches is therefore fine. Only the minigame's row count of 3 and divisor of 5 keep the rows at one, two and three fifths of the curve.

The `coinTimer` handling stays untouched: the reset to 1 before the branch and the override to 2 in the minigame branch. The cadence described in the method's leading comment therefore still holds: first spawn on the third call, then every call in normal mode and every second call in the minigame. Callers reach this method from the pipe system with a pipe and expect nothing back, so only the number of pooled jewels taken per minigame spawn changes. Three more blocks per spawn come from `PrefabsManager`. I expect the pool to grow on demand, but that is worth confirming in the minigame.

The comments have to follow the code. The normal-mode comment moves onto the branch that now only picks the type. The minigame comment states five jewels per row, at `j` times 7.2 segment widths for `j` from 1 to 5, and its worked example gains the fifth angle.

A test should drive a minigame spawn and count 15 `getBlock("jewel")` requests. It should check that each row gets five distinct angle arguments, ending at `segmentAngle * 36`. It should also check that a normal-mode spawn still requests one item of the word manager's type at `CurveSegmentCount` and angle 0. Finally, the call cadence of the timer should stay the same across both modes.

@@ -145,36 +145,37 @@
         if ((coinTimer -= 1) == 0)
         {
             coinTimer = 1;
+            int rowCount = 1;
             int jewelCount = 1;
             float angleAdd = 0;
             float divisor = 1;
+            string type;
             if (!GameModel.GetInstance().isMinigame)
             {
-                var type = GameModel.GetInstance().wordsManager.GetItemType();
-                PipeItem item = PrefabsManager.Instance.getBlock(type);
-                float segmentAngle = 360f / pipe.pipeSegmentCount;
                 // Normal mode places one item, of the type chosen by wordsManager, at
                 // CurveSegmentCount (divisor 1) and angle 0.
-                item.Position(pipe, pipe.CurveSegmentCount / divisor, segmentAngle * angleAdd);
+                type = GameModel.GetInstance().wordsManager.GetItemType();
             }
             else
             {
                 coinTimer = 2;
+                rowCount = 3;
                 jewelCount = 5;
                 angleAdd = 7.2f;
                 divisor = 5;
-                // Places three rows of four jewels, since j runs from 1 to 4. The rows sit at 1/5,
+                // Places three rows of five jewels, since j runs from 1 to 5. The rows sit at 1/5,
                 // 2/5 and 3/5 of CurveSegmentCount, at angles of j * 7.2 segment widths. For
-                // example, 20 segments give 18 degrees each, so the angles are 129.6, 259.2, 388.8
-                // and 518.4 degrees.
-                for (int i = 1; i <= 3; i++)
+                // example, 20 segments give 18 degrees each, so the angles are 129.6, 259.2, 388.8,
+                // 518.4 and 648 degrees.
+                type = "jewel";
+            }
+            float segmentAngle = 360f / pipe.pipeSegmentCount;
+            for (int i = 1; i <= rowCount; i++)
+            {
+                for (int j = 1; j <= jewelCount; j++)
                 {
-                    for (int j = 1; j < jewelCount; j++)
-                    {
-                        PipeItem item = PrefabsManager.Instance.getBlock("jewel");
-                        float segmentAngle = 360f / pipe.pipeSegmentCount;
-                        item.Position(pipe, pipe.CurveSegmentCount * i / divisor, segmentAngle * j * angleAdd);
-                    }
+                    PipeItem item = PrefabsManager.Instance.getBlock(type);
+                    item.Position(pipe, pipe.CurveSegmentCount * i / divisor, segmentAngle * j * angleAdd);
                 }
             }
         }
